A project whose "gpsAveraging" or "gpsQualityFilter" entry leaves out any one option cannot be read: the missing key raises an exception, even when the options that are there are valid. Let such entries state only the options they care about, with the rest keeping the values a new settings object has. Complete entries must read as they do today. Streaming settings are out of scope.

Both readers already treat the whole entry as optional: without the outer key they return null. Once the entry exists, though, every option in it is mandatory, because the object initializers index the inner dictionary directly. A single absent key raises KeyNotFoundException and the whole settings object is lost. The project loading code reads both entries from the same project data, so one omitted option probably stops the entire project from opening. That is harsh for data a person may trim by hand, or that a tool may write with only the relevant option.

I want each option to be assigned only when its key is present, on an object built with the parameterless constructor that both readers already use. The alternative is to pick explicit fallback numbers here, but that would put a second set of defaults in a conversion class, where it could drift from the settings types. Leaving the property alone lets the type decide. I still have to check that the constructor values are sensible for someone who omits, say, the minimum number of positions; they probably are, since those types are meant to be created this way. I leave streaming out deliberately, because a distance without its unit is probably ambiguous and deserves its own decision.

Take an averaging entry holding only "autoStop" set to true. At present the first lookup, "allowStopBeforeMinimum", throws before "autoStop" is even reached. With the new reader, AutoStop becomes true and the other two properties keep their constructor values. Likewise a quality filter holding only "maximumPdop" set to 6 fails today on "allowOverride"; afterwards it gives MaximumPdop 6.0, with AllowOverride and FixStatus untouched. An entry carrying all three keys goes through the same conversions in the same order, so its result does not move.

Leniency applies to absence only. A key that is present with a bad value must still fail: an unknown fix status name still makes Enum.Parse throw, and text that is not a number still fails in Convert. An entry that is not a dictionary still ends in a null reference failure, since the cast gives null and the first use of it throws. An empty inner dictionary now yields a settings object with constructor values, which is distinct from the null returned when the entry itself is absent. The cost is that a misspelt key is now silently ignored instead of surfacing as a missing one; I accept that as the price of optional keys.

The comments on the averaging writer and reader both say that all inner keys are required, so they have to change along with the behaviour, and the quality filter comment should state the new rule too. Tests should pin down a complete entry, an entry with one key for each reader, an empty entry compared against a freshly constructed object, the null result for an absent entry, and the exception for an unknown fix status.

@@ -95,8 +95,8 @@
 
 
         /// <summary>
-        /// Writes the three averaging options under "gpsAveraging"; the reader requires all three
-        /// keys to be present.
+        /// Writes all three averaging options under "gpsAveraging", although the reader accepts an
+        /// entry that holds only some of them.
         /// </summary>
         public static void SerializeGpsAveragingSettings(GpsAveragingSettings settings, IDictionary<string, object> rootElement)
         {
@@ -107,20 +107,22 @@
             rootElement.Add("gpsAveraging", value);
         }
         /// <summary>
-        /// Returns null only when the "gpsAveraging" key is missing. Any missing inner key throws
-        /// instead.
+        /// Returns null only when the "gpsAveraging" key is missing. An option whose inner key is
+        /// missing keeps the value a new GpsAveragingSettings has.
         /// </summary>
         public static GpsAveragingSettings DeSerializeGpsAveragingSettings(IDictionary<string, object> gpsAveraging)
         {
             if (!gpsAveraging.ContainsKey("gpsAveraging"))
                 return null;
             System.Collections.Generic.Dictionary<string, object> value = gpsAveraging["gpsAveraging"] as System.Collections.Generic.Dictionary<string, object>;
-            return new GpsAveragingSettings()
-            {
-                AllowStopBeforeMinimum = Convert.ToBoolean(value["allowStopBeforeMinimum"]),
-                AutoStop = Convert.ToBoolean(value["autoStop"]),
-                MinimumPositions = Convert.ToInt32(value["minimumPositions"])
-            };
+            GpsAveragingSettings settings = new GpsAveragingSettings();
+            if (value.ContainsKey("allowStopBeforeMinimum"))
+                settings.AllowStopBeforeMinimum = Convert.ToBoolean(value["allowStopBeforeMinimum"]);
+            if (value.ContainsKey("autoStop"))
+                settings.AutoStop = Convert.ToBoolean(value["autoStop"]);
+            if (value.ContainsKey("minimumPositions"))
+                settings.MinimumPositions = Convert.ToInt32(value["minimumPositions"]);
+            return settings;
         }
 
         /// <summary>
@@ -167,7 +169,8 @@
             rootElement.Add("gpsQualityFilter", value);
         }
         /// <summary>
-        /// Returns null when the "gpsQualityFilter" key is missing. Enum.Parse throws if the stored
+        /// Returns null when the "gpsQualityFilter" key is missing. An option whose inner key is
+        /// missing keeps the value a new GpsQualityFilter has. Enum.Parse throws if a stored
         /// fix-status name matches no GpsFixStatus member.
         /// </summary>
         public static GpsQualityFilter DeSerializeGpsQualityFilter(IDictionary<string, object> gpsQualityFilter)
@@ -175,12 +178,14 @@
             if (!gpsQualityFilter.ContainsKey("gpsQualityFilter"))
                 return null;
             System.Collections.Generic.Dictionary<string, object> value = gpsQualityFilter["gpsQualityFilter"] as System.Collections.Generic.Dictionary<string, object>;
-            return new GpsQualityFilter()
-            {
-                AllowOverride = Convert.ToBoolean(value["allowOverride"]),
-                MaximumPdop = Convert.ToDouble(value["maximumPdop"]),
-                FixStatus = (ESRI.ArcGIS.Mobile.Gps.GpsFixStatus)Enum.Parse(typeof(ESRI.ArcGIS.Mobile.Gps.GpsFixStatus), value["fixStatus"] as string, true)
-            };
+            GpsQualityFilter filter = new GpsQualityFilter();
+            if (value.ContainsKey("allowOverride"))
+                filter.AllowOverride = Convert.ToBoolean(value["allowOverride"]);
+            if (value.ContainsKey("maximumPdop"))
+                filter.MaximumPdop = Convert.ToDouble(value["maximumPdop"]);
+            if (value.ContainsKey("fixStatus"))
+                filter.FixStatus = (ESRI.ArcGIS.Mobile.Gps.GpsFixStatus)Enum.Parse(typeof(ESRI.ArcGIS.Mobile.Gps.GpsFixStatus), value["fixStatus"] as string, true);
+            return filter;
         }
 
         /// <summary>
